The curve-on-surface wrapper repeats itself. Each public member accessor carries its own read-only check, every accessor carries its own null handling and child wrapping, and Duplicate has the same check again. The two cast methods nest several levels around a result variable, and the default-argument overloads store a result only to return it. A rule such as who owns a child wrapper therefore has to be kept right in many places. State each rule once and make the methods read straight through. Results, exception types and texts, ownership and defaults must stay exactly as callers get them today.

I start with the member accessors, because that is where the repetition carries meaning. There are six of them: an explicit interface getter and a public getter for each of m_c2, m_c3 and m_s. All six fetch a native pointer, compare it with null, and either build a child wrapper or return null. The three public ones first test m_ptr and throw a ConstException naming the class and the getter. Duplicate makes the same test with its own member name.

So two rules are spelled out over and over. One is that write access needs m_ptr. The other is that a child wrapper is owned by this object and never told to delete its native pointer. Neither is wrong anywhere today, but a maintainer who changes either has to find every copy, and one missed copy would give a surface different behaviour from a curve. Bringing each rule to one spot is the real gain here.

For the first rule I want a private method that returns m_ptr or throws, taking the member name as its argument. Returning the pointer rather than only checking it lets the caller use the result directly, so the check cannot be separated from the access it protects. The names passed in stay "get_m_c2", "get_m_c3", "get_m_s" and "Duplicate", so ConstException is constructed with the same two strings as now.

For the second rule I want one wrapping method for curves and one for surfaces. Each returns null for a null pointer and otherwise chooses between the two constructors already in use: the one taking a pointer and an owner, and the one that also takes the handleDelete flag, always false here. The choice is made by a bool the caller supplies.

It is tempting to drop that bool and look at whether m_ptr is null. That would be a change in behaviour. On a writable wrapper the explicit interface getter reads through m_cptr and still hands out a child built with the two-argument constructor. Deciding from m_ptr would quietly give that caller a child built with the other one. The kind of view depends on which accessor was called, not on the state of the parent, so the accessor has to say it.

The other shortcut would be to let the interface getters call the public properties. That fails for the opposite reason: on a wrapper whose m_ptr is null the public property throws, while the interface getter is the route that works there. Both routes need to remain, and they should share only the wrapping step.

I also considered folding curves and surfaces into a single generic method. The pointer types differ and so do the constructed classes, so a generic version would need delegates or some kind of factory, and pointers do not fit well as type arguments. Two short methods that look alike are easier to read than that, and they still bring six wrapping sites down to two.

Take a wrapper with a null m_ptr and a non-null m_cptr. Reading the public m_c2 now reaches the check and throws ConstException with "OnCurveOnSurface" and "get_m_c2". With the shared check, the pointer lookup runs before the member is dereferenced, so the same exception comes out with the same arguments. Reading m_c2 through IOnCurveOnSurface on that object goes through m_cptr and yields a child owned by it, before and after.

Take a writable wrapper whose native m_c3 is null. Today both getters load the null pointer and return null from the conditional. Under the new arrangement they pass that null to the wrapping method, which returns null before it constructs anything. If m_cptr itself were null, the interface getter would still fault on the dereference, since that happens in the getter before the wrapping method is entered. I do not add a check there, because that would be a different change.

The cast methods are the second awkward spot. Cast starts with a null result, enters a null test, an unsafe block and a second null test, and only then does its work. ConstCast does the same and also declares _from as null well before assigning it. Leaving early on a null source and on a null native result puts the real work at one level. Cast(null) gives null either way, and a source that the native cast rejects gives null either way. The copy of m_pOrigOwner still happens just before the wrapper is returned.

In ConstCast I keep the cast to OnObject exactly as strict as it is. An IOnObject that is not an OnObject throws InvalidCastException there today, and using "as" instead would turn that into a null reference problem one statement later. The order also matters: the null test on the argument stays ahead of the cast. Cast and ConstCast keep different pointers and constructors, m_ptr with handleDelete false against m_cptr with the two-argument form, so I leave them as two methods.

The default-argument overloads are the simplest part. Twelve of them put the result of the next overload into rc and return it on the following line. Returning the call directly says the same thing. The arguments must not move: IsArc() still passes null, the two-argument form still passes 1.0e-12, IsLinear() still passes OnUtil.ON_ZERO_TOLERANCE, and Evaluate still hands arg3 on by ref with a final 0. I also keep the one-step-at-a-time forwarding, since these methods are overrides and a derived class may probably rely on an intermediate overload being called.

One small difference remains. A ConstException thrown from the shared check has that private method as the top frame of its stack trace, with the getter or Duplicate beneath it. The type and constructor arguments are unchanged, and I do not expect anything to depend on the frame. Since the class is partial, I should also check that the new private names do not clash with anything declared in its other parts or inherited from OnCurve; a build will show that at once.

A test should pin the behaviour that the shared code now decides. On a read-only wrapper, each of the three public properties and Duplicate should throw ConstException with its own member name, while the three interface properties should work. On a writable wrapper, a child obtained through the interface should still be read-only and one from the public property writable. A null native member should give null on both routes, for a curve and for the surface. For the casts, a null source and a source of the wrong native type should both give null.

@@ -60,6 +60,38 @@
     base.SetPointers((ON_Curve*)cptr, (ON_Curve*)ptr);
   }
 
+  /// <summary>
+  /// Returns m_ptr for members that need write access; a read-only wrapper throws ConstException
+  /// with this class and the given member name.
+  /// </summary>
+  private unsafe ON_CurveOnSurface* WritablePointer(string member)
+  {
+    if (m_ptr == null)
+      throw new ConstException("OnCurveOnSurface", member);
+    return m_ptr;
+  }
+
+  /// <summary>
+  /// Wraps a native curve member with this as owner; a null member gives null. The writable form
+  /// passes handleDelete false, the other uses the two-argument, read-only constructor.
+  /// </summary>
+  private unsafe OnCurve WrapCurve(ON_Curve* ptr, bool writable)
+  {
+    if (ptr == null)
+      return null;
+    return writable ? new OnCurve(ptr, false, this) : new OnCurve(ptr, this);
+  }
+
+  /// <summary>
+  /// Same rules as WrapCurve, for a native surface member.
+  /// </summary>
+  private unsafe OnSurface WrapSurface(ON_Surface* ptr, bool writable)
+  {
+    if (ptr == null)
+      return null;
+    return writable ? new OnSurface(ptr, false, this) : new OnSurface(ptr, this);
+  }
+
   #endregion Non-library
 
   #region properties
@@ -67,10 +99,7 @@
   {
     get
     {
-      // Uses the two-argument constructor, so the caller gets a read-only curve wrapper owned by
-      // this object; a null native member gives null.
-      ON_Curve* ptr = m_cptr->m_c2;
-      return (ptr != null) ? new OnCurve(ptr, this) : null;
+      return WrapCurve(m_cptr->m_c2, false);
     }
   }
 
@@ -78,11 +107,7 @@
   {
     get
     {
-      if (m_ptr == null)
-        throw new ConstException("OnCurveOnSurface", "get_m_c2");
-      // Writable path: the child wrapper gets handleDelete false and this as owner.
-      ON_Curve* ptr = m_ptr->m_c2;
-      return (ptr != null) ? new OnCurve(ptr, false, this) : null;
+      return WrapCurve(WritablePointer("get_m_c2")->m_c2, true);
     }
   }
 
@@ -90,8 +115,7 @@
   {
     get
     {
-      ON_Curve* ptr = m_cptr->m_c3;
-      return (ptr != null) ? new OnCurve(ptr, this) : null;
+      return WrapCurve(m_cptr->m_c3, false);
     }
   }
 
@@ -99,10 +123,7 @@
   {
     get
     {
-      if (m_ptr == null)
-        throw new ConstException("OnCurveOnSurface", "get_m_c3");
-      ON_Curve* ptr = m_ptr->m_c3;
-      return (ptr != null) ? new OnCurve(ptr, false, this) : null;
+      return WrapCurve(WritablePointer("get_m_c3")->m_c3, true);
     }
   }
 
@@ -110,9 +131,7 @@
   {
     get
     {
-      // Same pattern as m_c2, but the member is a surface and is wrapped as OnSurface.
-      ON_Surface* ptr = m_cptr->m_s;
-      return (ptr != null) ? new OnSurface(ptr, this) : null;
+      return WrapSurface(m_cptr->m_s, false);
     }
   }
 
@@ -120,10 +139,7 @@
   {
     get
     {
-      if (m_ptr == null)
-        throw new ConstException("OnCurveOnSurface", "get_m_s");
-      ON_Surface* ptr = m_ptr->m_s;
-      return (ptr != null) ? new OnSurface(ptr, false, this) : null;
+      return WrapSurface(WritablePointer("get_m_s")->m_s, true);
     }
   }
 
@@ -137,20 +153,17 @@
   /// </summary>
   public static OnCurveOnSurface Cast(OnObject from)
   {
-    OnCurveOnSurface rc = null;
-    if (from != null)
-    {
-      unsafe
-      {
-        ON_CurveOnSurface* ptr = UnsafeNativeMethods.ON_CurveOnSurface_Cast(from.m_ptr);
-        if( ptr != null)
-        {
-          rc = new OnCurveOnSurface(ptr, false, null);
-          rc.m_pOrigOwner = from.m_pOrigOwner;
-        }
-      }
-    }
-    return rc;
+    if (from == null)
+      return null;
+    unsafe
+    {
+      ON_CurveOnSurface* ptr = UnsafeNativeMethods.ON_CurveOnSurface_Cast(from.m_ptr);
+      if (ptr == null)
+        return null;
+      OnCurveOnSurface rc = new OnCurveOnSurface(ptr, false, null);
+      rc.m_pOrigOwner = from.m_pOrigOwner;
+      return rc;
+    }
   }
 
   /// <summary>
@@ -160,22 +173,18 @@
   /// </summary>
   public static IOnCurveOnSurface ConstCast(IOnObject from)
   {
-    OnCurveOnSurface rc = null;
-    OnObject _from = null;
-    if (from != null)
-    {
-      _from = (OnObject)from;
-      unsafe
-      {
-        ON_CurveOnSurface* ptr = UnsafeNativeMethods.ON_CurveOnSurface_ConstCast(_from.m_cptr);
-        if( ptr != null)
-        {
-          rc = new OnCurveOnSurface(ptr, null);
-          rc.m_pOrigOwner = _from.m_pOrigOwner;
-        }
-      }
-    }
-    return rc;
+    if (from == null)
+      return null;
+    OnObject _from = (OnObject)from;
+    unsafe
+    {
+      ON_CurveOnSurface* ptr = UnsafeNativeMethods.ON_CurveOnSurface_ConstCast(_from.m_cptr);
+      if (ptr == null)
+        return null;
+      OnCurveOnSurface rc = new OnCurveOnSurface(ptr, null);
+      rc.m_pOrigOwner = _from.m_pOrigOwner;
+      return rc;
+    }
   }
 
   /// <summary>
@@ -185,9 +194,7 @@
   public OnCurveOnSurface Duplicate() {
     unsafe
     {
-      if( m_ptr == null)
-        throw new ConstException("OnCurveOnSurface", "Duplicate");
-      ON_CurveOnSurface* ptr = UnsafeNativeMethods.ON_CurveOnSurface_Duplicate(m_ptr);
+      ON_CurveOnSurface* ptr = UnsafeNativeMethods.ON_CurveOnSurface_Duplicate(WritablePointer("Duplicate"));
       if( ptr==null)
         return null;
       return new OnCurveOnSurface(ptr, true, null);
@@ -200,63 +207,51 @@
   /// null), which calls IsArc(null, null, 1.0e-12).
   /// </summary>
   public override bool IsValid(){
-    bool rc = IsValid(null);
-    return rc;
+    return IsValid(null);
   }
 
   public override bool GetBBox(double[] minimum, double[] maximum){
-    bool rc = GetBBox(minimum, maximum, false);
-    return rc;
+    return GetBBox(minimum, maximum, false);
   }
 
   public override bool IsLinear(){
-    bool rc = IsLinear(OnUtil.ON_ZERO_TOLERANCE);
-    return rc;
+    return IsLinear(OnUtil.ON_ZERO_TOLERANCE);
   }
 
   public override bool IsArc(){
-    bool rc = IsArc(null);
-    return rc;
+    return IsArc(null);
   }
 
   public override bool IsArc(IOnPlane arg0){
-    bool rc = IsArc(arg0, null);
-    return rc;
+    return IsArc(arg0, null);
   }
 
   public override bool IsArc(IOnPlane arg0, OnArc arg1){
-    bool rc = IsArc(arg0, arg1, 1.0e-12);
-    return rc;
+    return IsArc(arg0, arg1, 1.0e-12);
   }
 
   public override bool IsPlanar(){
-    bool rc = IsPlanar(null);
-    return rc;
+    return IsPlanar(null);
   }
 
   public override bool IsPlanar(OnPlane arg0){
-    bool rc = IsPlanar(arg0, 1.0e-12);
-    return rc;
+    return IsPlanar(arg0, 1.0e-12);
   }
 
   public override bool IsInPlane(IOnPlane arg0){
-    bool rc = IsInPlane(arg0, 1.0e-12);
-    return rc;
+    return IsInPlane(arg0, 1.0e-12);
   }
 
   public override bool Evaluate( double arg0, int  arg1, int  arg2, ref double arg3){
-    bool rc = Evaluate(arg0, arg1, arg2, ref arg3, 0);
-    return rc;
+    return Evaluate(arg0, arg1, arg2, ref arg3, 0);
   }
 
   public override int  GetNurbForm(OnNurbsCurve arg0){
-    int rc = GetNurbForm(arg0, 0.0);
-    return rc;
+    return GetNurbForm(arg0, 0.0);
   }
 
   public override int  GetNurbForm(OnNurbsCurve arg0, double arg1){
-    int rc = GetNurbForm(arg0, arg1, null);
-    return rc;
+    return GetNurbForm(arg0, arg1, null);
   }
   #endregion methods
  }
